The horizontal flights of the visiting object move abruptly and do not end where they should. The leg from the start point to the hover point begins at full speed and crawls at the end. The flight home accelerates away from the hover point and then stops dead, up to a unit short of the start point. Because each visit records the current position as its new start, the home spot drifts a little with every visit. All three flight legs should pick up speed gently, slow down before arriving and finish exactly on their target, so repeated visits keep the object where it belongs.

The object runs a small state machine in FixedUpdate, and three of its states are horizontal flights. ToSta flies from the captured start point Fcp to the hover point Tcp. ToLev and ToBLev fly from Tcp back to Fcp, one for the visit started by Init and one for the return started by Bnit. The vertical steps ToLuo, ToKong and ToBKong use the constant Speed of 1 with a 0.2 snap, and they behave well, so I leave them alone.

Each flight leg handles speed differently, and none of them is right at both ends. ToSta sets Speed to the distance to Tcp and caps it at 6, with no lower bound. On the first step away from a distant Fcp the object jumps straight to 6, which means 9 units per second from a standstill. Near Tcp it slows to a crawl until the 0.2 snap triggers, where the current comment notes 0.3 units per second.

ToLev and ToBLev do the reverse. After each step they set Speed to the distance from Tcp, clamped to 1..6, so the object accelerates as it leaves the hover point. It is still at the cap when it reaches Fcp. The arrival test is a plain "closer than 1 unit" with no snap, so the object halts wherever the step that crossed that threshold put it.

That missing snap is a real bug, not only a cosmetic one. Init records Fcp from the object's current position every time a visit starts. If the previous return ended short of Fcp, the next visit treats that short point as home, and the return after it stops short again. The home spot therefore creeps toward the hover point visit after visit. Bnit has the same dependency, since its doc comment promises the flight ends where the object stood when Bnit was called.

Here is a concrete case. Take Fcp at (178, 8, 44), which is 30 units from Tcp at (178, 8, 74), and assume the usual fixed step of 0.02 s. On the way home in ToLev the speed has long been capped at 6, so each step covers 0.18 units. The loop ends on the first step that lands inside the 1-unit radius, which leaves the object between 0.82 and 1 unit from Fcp. It deactivates there. The next Init records that point as Fcp, nearly a unit closer to Tcp than before.

On that next visit, ToSta's first step computes a distance of about 29, caps it to 6, and moves 0.18 units at once. Under the new lines the first step computes the distance to the nearer end of the leg, which is 0 because the object sits on Fcp. That is clamped up to 1, so the step is 0.03 units. The speed grows with the distance travelled, reaching the cap 6 units out. It holds the cap in mid-flight and falls back toward 1 over the last 6 units. The leg ends with a snap onto Tcp once it is within 0.2 units. On the way home the same profile ends snapped exactly onto (178, 8, 44), so the next visit starts from the same spot.

I want one rule for all three legs instead of three hand-tuned variants. I will add one private helper, FlyLeg, that takes the start and end of the leg. It sets Speed to the smaller of the distances to either end and clamps that between two named limits, MinFlySpeed at 1 and MaxFlySpeed at 6, matching the numbers already in use. It then turns toward the target with LookAt, steps with MoveTowards at the same 1.5 factor the file already uses, and snaps within 0.2 units, like every other step in the file. On arrival it resets Speed to 1 and returns true. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Computing speed from the nearer end is the simplest ease in and out that needs no extra state. It does not depend on how long the leg has been flying, so Fcp and Tcp are the only inputs. That matters because Init and Bnit already set both points before the flight begins.

I considered two smaller fixes. One is to snap onto Fcp at the existing 1-unit threshold in ToLev and ToBLev. That would stop the drift, but the object would teleport up to a unit while moving at 9 units per second, which looks worse than stopping short. The other is to add a lower clamp to ToSta. That fixes the crawl but not the jolt at departure. Easing at both ends is what makes a tight 0.2 snap invisible, because the object arrives at the floor speed of 1.5 units per second. So both ends of every leg need to change together.

With the helper in place, ToSta keeps only its arrival work: the fixed 90-degree rotation, the switch to state 2 and setting Sleep to 0. ToBLev keeps isMo = 0 and the call to Gv on the parent's Feiting. ToLev keeps isMo = 0, the call to Mk and SetActive(false). ToLev used to reset Speed after Mk and before deactivating. Now the helper resets it before Mk runs, which is harmless because Speed is private to this component. The order of the calls that can be seen from outside, Mk before deactivation and Gv on arrival, stays as it is.

There are a few edge cases. If Fcp lies within 0.2 units of Tcp, the leg snaps and finishes on its first step, which is what the old code did as well. If the two points are under 12 units apart, the speed never reaches the cap and simply rises to a peak at the midpoint, then falls. LookAt is called before the step, as in the old legs, so the facing during flight stays the same. For ToBLev the leg starts at Tcp because ToBKong has just snapped the object there, and the ease-out from Tcp works exactly as it does for ToLev.

The comments need to match. The header gains a sentence saying the horizontal flights ease in and out and end exactly on their target. The Bnit doc comment can now say that the flight ends exactly where the object stood, because the snap guarantees it. The comments above ToSta, ToLev and ToBLev describe speeds and thresholds that will no longer exist, so they are rewritten to point at the shared helper. The ToLuo comment about the 5.3 s descent is still true, since that step does not change.

Nothing the other code relies on changes shape. Init and Bnit keep their names and behaviour. Elsewhere the program only enables and disables this component, which still simply pauses FixedUpdate. Feiting still receives Mk and Gv at the same moments. Probably Feiting does not reposition the object itself after Mk, but even if it does, an exact landing on Fcp can only help.

A test should run a full Init visit from a distant start point through to deactivation and check that the final position equals the original Fcp exactly, not merely within a unit. It should then start a second visit and confirm the home point is unchanged. It should also check that the first step of ToSta moves no more than the floor speed allows, and that no step exceeds 1.5 times the cap. For Bnit, the object should end exactly where it stood when Bnit was called.

@@ -4,7 +4,8 @@
  * Init starts a visit: fly to Tcp, descend to Lcp, wait while calling ShopDeal.FeiNpc, rise, fly
  * back to Fcp, call Mk on the parent's Feiting, then deactivate. Bnit starts at Lcp instead: rise
  * to Tcp, fly to Fcp and call Gv on the parent's Feiting. Speed is shared by every step and reset
- * to 1 at each state change.
+ * to 1 at each state change. The horizontal flights ease in and out and end exactly on their
+ * target, so repeated visits start and finish at the same Fcp.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     private Animator Ani;
     private float Speed;
     private float DoTime;
+    private const float MinFlySpeed = 1f;
+    private const float MaxFlySpeed = 6f;
 
     /// <summary>
     /// Pp is the number of FeiNpc calls left in state 3. With Pp = 6, there are six calls two
@@ -28,8 +31,8 @@
     /// </summary>
     private int Pp;
     /// <summary>
-    /// Fcp is read before the object is teleported to Lcp, so the return flight ends where the
-    /// object stood when Bnit was called. Pp and DoTime are left unset because this path never
+    /// Fcp is read before the object is teleported to Lcp, so the return flight ends exactly where
+    /// the object stood when Bnit was called. Pp and DoTime are left unset because this path never
     /// enters state 3.
     /// </summary>
     public void Bnit()
@@ -118,78 +121,60 @@
     }
     private void ToBLev()
     {
-        // Speed depends on the distance from Tcp, not from Fcp, clamped to 1..6, so the object
-        // accelerates as it leaves the hover point; at 4 units from Tcp it moves 6 units per
-        // second. It arrives within 1 unit with no snap, and the parent must carry a Feiting
-        // component.
-        transform.LookAt(Fcp);
-        transform.position = Vector3.MoveTowards(transform.position, Fcp, Time.fixedDeltaTime * Speed * 1.5f);
-        if (Vector3.Distance(Fcp, transform.position) < 1f)
+        // The flight from Tcp back to Fcp eases in and out through FlyLeg and ends snapped onto
+        // Fcp; the parent must carry a Feiting component.
+        if (FlyLeg(Tcp, Fcp))
         {
             isMo = 0;
-            Speed = 1;
             gameObject.transform.parent.gameObject.GetComponent<Feiting>().Gv();//飞回来
         }
-        else
-        {
-            Speed = Vector3.Distance(Tcp, transform.position);
-            if (Speed < 1)
-            {
-                Speed = 1;
-            }
-            else if (Speed > 6)
-            {
-                Speed = 6;
-            }
-        }
-
     }
     private void ToLev()
     {
-        // This mirrors ToBLev, but on arrival it calls Mk and then deactivates itself, so Speed is
-        // reset before SetActive(false).
-        transform.LookAt(Fcp);
-        transform.position = Vector3.MoveTowards(transform.position, Fcp, Time.fixedDeltaTime * Speed * 1.5f);
-        if (Vector3.Distance(Fcp, transform.position) < 1f)
+        // This mirrors ToBLev, but on arrival it calls Mk and then deactivates itself.
+        if (FlyLeg(Tcp, Fcp))
         {
             isMo = 0;
             gameObject.transform.parent.gameObject.GetComponent<Feiting>().Mk();
-            Speed = 1;
             gameObject.SetActive(false);
-        }
-        else
-        {
-            Speed = Vector3.Distance(Tcp, transform.position);
-            if (Speed < 1)
-            {
-                Speed = 1;
-            }
-            else if (Speed > 6)
-            {
-                Speed = 6;
-            }
         }
     }
     //飞走
     private void ToSta()
     {
-        // There is no lower clamp here, so the speed shrinks near Tcp; at 0.2 units away it moves
-        // 0.3 units per second, just as the snap triggers.
-        Speed = Vector3.Distance(Tcp, transform.position);
-        if (Speed > 6)
-        {
-            Speed = 6;
-        }
-        transform.LookAt(Tcp);
-        transform.position = Vector3.MoveTowards(transform.position, Tcp, Time.fixedDeltaTime * Speed * 1.5f);
-        if (Vector3.Distance(Tcp, transform.position) < 0.2)
-        {
-            transform.position = Tcp;
+        // The object leaves Fcp slowly, cruises, and slows again before snapping onto Tcp.
+        if (FlyLeg(Fcp, Tcp))
+        {
             transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             isMo = 2;
-            Speed = 1;
             Ani.SetFloat("Sleep", 0);
         }
+    }
+    /// <summary>
+    /// Moves one step from "from" towards "to". Speed is the distance to the nearer end of the
+    /// leg, clamped to MinFlySpeed..MaxFlySpeed, so the object speeds up as it leaves and slows
+    /// down as it arrives. Within 0.2 units it snaps onto "to", resets Speed to 1 and returns true.
+    /// </summary>
+    private bool FlyLeg(Vector3 from, Vector3 to)
+    {
+        Speed = Mathf.Min(Vector3.Distance(from, transform.position), Vector3.Distance(to, transform.position));
+        if (Speed < MinFlySpeed)
+        {
+            Speed = MinFlySpeed;
+        }
+        else if (Speed > MaxFlySpeed)
+        {
+            Speed = MaxFlySpeed;
+        }
+        transform.LookAt(to);
+        transform.position = Vector3.MoveTowards(transform.position, to, Time.fixedDeltaTime * Speed * 1.5f);
+        if (Vector3.Distance(to, transform.position) < 0.2)
+        {
+            transform.position = to;
+            Speed = 1;
+            return true;
+        }
+        return false;
     }
     //降落
     private void ToLuo()
